Clicking the level buttons on the menu only works for levels 1 to 6. The menu unlocks levels up to 12, but clicking an unlocked level 7 to 12 does nothing. Every unlocked level should open its own scene, following the same naming the first six use. The scene name pattern should also be settable in the inspector, so renamed scenes need no code change.

On a left click, the menu casts a ray from the main camera and checks whether the collider it hits is named "Level1Collider" through "Level6Collider". Each of those six names has its own hard-coded `Application.LoadLevel` call: "level1new" through "level6new". The comment above those checks admits that only levels 1 to 6 are mapped. The unlock logic, however, handles flags up to `levelReached11` and toggles `level12Unlocked`. So a player can see level 7 through 12 as unlocked, click it, and get no response. The mapping also repeats one pattern six times: collider "LevelNCollider" goes to scene "levelNnew". Extending it by copy would mean six more near-identical pairs.

I would rather turn the pattern into a loop over level numbers 1 to 12. It compares `hit.collider.name` with "Level" + i + "Collider" and loads `string.Format(levelSceneFormat, i)`. The new public field `levelSceneFormat` defaults to "level{0}new". With that default, levels 1 to 6 load exactly the scenes they load today, and 7 to 12 get the matching names. Making it a public string puts it in the inspector, in line with how this component already exposes its other instance fields. A per-level table of scene names would be the other obvious route, but twelve more serialized strings for one regular pattern is heavier than the problem warrants. The `break` after a match changes nothing observable, because at most one exact name can match a single collider. The original separate `if`s never had two matches either.

The loop does not check whether a level is unlocked. The old code did not check either. The colliders probably sit on the unlocked objects, which are deactivated while a level is locked, so a locked level probably cannot be hit at all. That still has to be checked in the scene. Names compare exactly, so "Level12Collider" never matches level 1, and "Level13Collider" or any unrelated collider still does nothing. If someone sets the format without "{0}", every level loads the same scene. A stray unmatched brace makes `string.Format` throw, so the field's comment spells out the placeholder. The comment above the loop now says all twelve levels are mapped. The old line saying only 1 to 6 were mapped would otherwise be false.

Two examples. Hitting "Level3Collider" loads "level3new" today and still loads "level3new" afterwards. Hitting "Level8Collider" does nothing today; afterwards it loads "level8new". Score labels, totals and the lock toggling in `Update` are not touched, so the existing checks on `lvl1score`, `ToplamSkor` and `FinalSkor` keep holding.

A test should cover several things. It should simulate a hit on "Level8Collider" and expect "level8new". It should confirm "Level1Collider" still yields "level1new". It should set `levelSceneFormat` to something like "Stage{0}" and expect "Stage12" for "Level12Collider". Finally, it should confirm an unmapped name such as "Level13Collider" loads nothing.

@@ -92,6 +92,11 @@
 	public static int ToplamSkorINT;
 	[System.NonSerialized]
 	public static int FinalSkor;
+	/// <summary>
+	/// Scene name loaded for a clicked level collider; {0} is replaced by the level number, so
+	/// with the default Level7Collider loads level7new.
+	/// </summary>
+	public string levelSceneFormat = "level{0}new";
 
 	// Use this for initialization
 	void Start () {
@@ -302,20 +307,16 @@
         		if (Physics.Raycast (ray, out hit,  20)) 
         		{
  
-            		// Scenes are chosen by collider name, and only levels 1 to 6 have a mapping
-            		// here.
-            		if(hit.collider.name == "Level1Collider")
-               			Application.LoadLevel("level1new");
-					if(hit.collider.name == "Level2Collider")
-               			Application.LoadLevel("level2new");
-					if(hit.collider.name == "Level3Collider")
-               			Application.LoadLevel("level3new");
-					if(hit.collider.name == "Level4Collider")
-               			Application.LoadLevel("level4new");
-					if(hit.collider.name == "Level5Collider")
-               			Application.LoadLevel("level5new");
-					if(hit.collider.name == "Level6Collider")
-               			Application.LoadLevel("level6new");
+            		// Scenes are chosen by collider name: LevelNCollider loads the scene that
+            		// levelSceneFormat gives for N, for every level from 1 to 12.
+            		for(int i = 1; i <= 12; i++)
+            		{
+            			if(hit.collider.name == "Level" + i + "Collider")
+            			{
+               				Application.LoadLevel(string.Format(levelSceneFormat, i));
+               				break;
+            			}
+            		}
 
 
 
